When the tower stage list comes back empty, or the shop has no entry for extra tower tries, the tower tab breaks with an exception and the player is told nothing. Show a short message in both cases, and don't keep an unusable stage list as loaded data.

Two spots in the tower tab trust their data completely. The stage load callback hides the loading overlay, stores whatever it gets in DataSource.PaTaZhenConfigs and then takes list[0]. The zero-tries branch indexes shopConfigDic with the FloorNum name while it is still building the confirmation text. If either piece of data is absent, the result is an exception instead of something the player can understand.

The load case is the worse one because of its order. With an empty list, the assignment succeeds and list[0] then throws ArgumentOutOfRangeException, so the empty list stays behind in DataSource. The load probably runs only while that field is unset, in which case opening the tab again would not fetch anything. So the check has to come before the assignment, not just before the index. With it there, an empty or null list gives a float message and leaves the field as it was, so a later Show(true) from the dungeon view can probably try again. A list with one stage passes the check and reaches the same assignment and list[0] as now.

For the shop entry, I check the key before MsgBox is shown. If FloorNum is missing, the present lookup throws, a KeyNotFoundException if shopConfigDic is an ordinary Dictionary, and no box appears. With the check, the player reads that tries cannot be bought at the moment and the handler returns. If the entry exists with a currPrice of 50, the box still asks about spending 50元宝, with the same buttons and callback. I prefer a plain message to a box without a price, since confirming would ask the player to agree to an unknown cost. ContainsKey is enough here; TryGetValue would save a lookup that hardly matters on a click.

Tests should pin down that an empty list and a null list each leave PaTaZhenConfigs unset and show the message, that a one-stage list is stored, and that a click with LastNum at 0 and no FloorNum entry opens no box. A shopConfigDic that is itself null would still throw; whether that can happen by the time this tab opens still has to be checked.

@@ -40,7 +40,14 @@
         if (DataSource.PaTaZhenConfigs[0].LastNum == 0)
         {
             // The shop entry is found by using the enum name of FloorNum as the dictionary key.
-            MsgBox.Instance.Show(BuyPaTaTime, string.Empty, "确定花费" + UIDataManager.Instance.shopConfigDic[BuyShopItemType.FloorNum.ToString()].currPrice + "元宝购买一次挑战次数吗", "确定", "取消", true);
+            string shopKey = BuyShopItemType.FloorNum.ToString();
+            if (!UIDataManager.Instance.shopConfigDic.ContainsKey(shopKey))
+            {
+                // Without the entry there is no price to confirm, so no box is opened.
+                UITool.ShowFloatMsg("暂时无法购买挑战次数");
+                return;
+            }
+            MsgBox.Instance.Show(BuyPaTaTime, string.Empty, "确定花费" + UIDataManager.Instance.shopConfigDic[shopKey].currPrice + "元宝购买一次挑战次数吗", "确定", "取消", true);
         }
         else {
             Facade.Instance.SendNotification("OPEN_MAP_MESSAGE");
@@ -79,6 +86,13 @@
                 DataReader.ReadPataStageInfoList(list =>
                 {
                     UITool.ShowLoading(false, true);
+                    // An unusable list is not stored, so that it does not pass for loaded
+                    // data the next time the tab is shown.
+                    if (list == null || list.Count == 0)
+                    {
+                        UITool.ShowFloatMsg("爬塔数据加载失败，请稍后重试");
+                        return;
+                    }
                     DataSource.PaTaZhenConfigs = list;
 
                     //目前爬塔只有一条数据
